SMS sending only copes with mobile numbers typed in a very tidy way. A mobile entered as "+39 333 1234567" or "00393331234567" is silently skipped as if it were a landline, while "393331234567" gets a second country code and goes out to a number that does not exist. Common ways of writing an Italian mobile, with spaces or usual punctuation and with the country code as +39, 0039, 39 or absent, should all reach the same number. Anything that is not a complete Italian mobile should be skipped and still reported as success, so no message is wasted.

The present logic decides everything from the first few characters of the raw string. If `number` does not begin with "+39", it puts "+39" in front of whatever was typed. Then, if the result does not begin with "+393", it returns true without sending. Nothing looks at the rest of the string, and nothing allows for the country code being written any other way.

That works for two shapes of input: "+393331234567", which passes through untouched, and "3331234567", which becomes "+393331234567". The number that arrives is a customer's mobile field, `cli.cli_cel`, passed directly by the clients controller. It is probably free text that somebody typed, so spaces, dots, slashes and different spellings of the country code are to be expected.

The failures go in two directions. "+39 333 1234567" begins with "+39", so it is left alone, but its fourth character is a space, so the "+393" test fails and a good mobile is skipped. "00393331234567" becomes "+3900393331234567", which fails the same test. In both cases the method returns true, so even a caller that looks at the result cannot tell that the customer got nothing.

The other direction is worse, because a message goes out. "393331234567" does not begin with "+39", so it becomes "+39393331234567". That starts with "+393" only because the country code has been doubled, and the check accepts it. A landline written "39021234567" is let through for the same reason: it turns into "+3939021234567", although the comment says landlines are skipped.

The cause is that one prefix test does two jobs, tidying the input and judging it, and does both on raw text. I want to separate them. `NormalizeNumber` turns what was typed into one canonical form, and `IsItalianMobile` decides whether that form is a complete mobile. `SendMessage` then reads as those two steps, and the early `return true` for unsuitable numbers stays where it is.

Normalising starts by dropping white space and the characters in `NumberSeparators`, which are the hyphen, dot, slash and round brackets. I prefer a short list to keeping only the digits. If I threw away everything that is not a digit, a field such as "3331234567 int. 2" would gain a digit and could become a different number. With the list, unexpected characters survive the first step and make the second one reject the value.

Next comes the country code. A leading "00" is rewritten as "+", so "0039" and "+39" meet in the same form. Anything that then begins with "+" is returned as it is, because it already states its country. This keeps foreign numbers out: "+447700900123" is "+39+447700900123" under the present lines and is skipped, and under the new lines it stays "+447700900123" and is skipped because it does not begin with "+393".

The delicate case is a bare "39" with no plus or zeros. I cannot simply treat it as the country code, because 393 is also a real Italian mobile prefix. "3931234567" is a full national number and must still become "+393931234567", as it does now. Length settles it: a national mobile has at most ten digits, so a leading "39" counts as the country code only when the string is longer than that. "393331234567" has twelve characters and becomes "+393331234567", while "3931234567" has ten and gets the code in front.

One ambiguity remains. A national number beginning with 39 and typed with one digit too many has eleven digits, and I read it as the country code plus an old nine-digit mobile. The present lines would send such a value too, in a form with the wrong number of digits, so this is no loss, and no rule based on the digits alone can do better.

The second step asks for "+393", a length of nine or ten digits after the country code, and nothing but the digits 0 to 9. I allow nine because the oldest Italian mobiles are that short, and refusing them would take away something that works today. The digit test compares characters directly instead of using `char.IsDigit`, which also accepts digits from other scripts.

The completeness check does change results for some values that go out at present. "33312" becomes "+3933312" and passes today; from now on it is skipped. The same happens to two numbers sharing one field, such as "3331234567/3339876543": with the slash gone, twenty digits remain, and that is no single mobile. I considered splitting such fields and messaging each number, but that would turn one call into several messages, which is a different decision from reading one number correctly.

Skipped numbers keep returning true. Returning false for them would be arguable, but the header reserves false for a request that is unsuccessful or throws, and landlines are already reported as success. The clients controller awaits the call without using the result, yet other callers may exist, so I keep that meaning. A null number throws a `NullReferenceException` at `StartsWith` now, and looping over it throws the same one, so that does not move either. An empty string ends up as "+39" in both versions and is skipped.

The new `StartsWith` calls use ordinal comparison. These are codes and not words, so the culture of the server should have no say in how they match. Separators are removed with a plain loop and a `StringBuilder`, which needs only `System.Text`. The header comment has to change as well, since it describes the skip rule merely as the number not being an Italian mobile, and the comment above the check speaks only of the "+393" prefix.

A test should pin the canonical form first: "3331234567", "333 1234567", "333/1234567", "+39 333 1234567", "(+39) 333.1234567", "00393331234567" and "393331234567" must all lead to "+393331234567". "3931234567" must lead to "+393931234567", because that is the case a later simplification would most easily break. On the skipping side, "021234567", "39021234567", "+447700900123", "33312" and a number followed by letters should each return true with no request made. Since both helpers are private, such a test would have to go through `SendMessage` and look at the recipient that the request carries.

@@ -2,17 +2,29 @@
  * Sends an SMS to a mobile number through an HTTP gateway, taking the URL, login, password, sender
  * and gateway type from configuration. SendMessage returns false only when the request is
  * unsuccessful or throws. It returns true without sending when SMS for new customers is off, a
- * different provider is chosen, login or password is blank, or the number is not an Italian
- * mobile.
+ * different provider is chosen, login or password is blank, or the number is not a complete
+ * Italian mobile. The number may contain separators and may carry the country code as +39, 0039
+ * or 39, or not at all; it is always sent as +39 followed by digits only.
  */
 using RestSharp;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FacileWebApiService.Helpers
 {
     class ZallaDexSmS
     {
+        // Italian country code, without the leading + or 00
+        private const string CountryCode = "39";
+
+        // Digits of an Italian mobile after the country code: 10 as a rule, 9 for the oldest ones
+        private const int MobileMinLength = 9;
+        private const int MobileMaxLength = 10;
+
+        // Characters commonly typed between the digits; white space is dropped as well
+        private const string NumberSeparators = "-./()";
+
         public async Task<bool> SendMessage(string number, string text)
         {
             bool sended = true;
@@ -37,20 +49,12 @@
                 return true;
             }
 
-            string _number = number;
+            string _number = NormalizeNumber(number);
 
             // Verifico se è un numero di cellulare nazionale
-            if (!number.StartsWith("+39"))
-            {
-                // Numbers without +39 get it added in front; for example, 3331234567 becomes
-                // +393331234567.
-                _number = "+39";
-                _number += number;
-            }
-
-            // Only numbers starting with +393 are sent. Others, such as +3902 landlines, are
-            // skipped and reported as success.
-            if (!_number.StartsWith("+393"))
+            // Only complete Italian mobiles are sent. Others, such as +3902 landlines, foreign
+            // numbers or numbers with missing digits, are skipped and reported as success.
+            if (!IsItalianMobile(_number))
             {
                 return true;
             }
@@ -86,6 +90,79 @@
             return sended;
         }
 
+        /// <summary>
+        /// Brings a number as typed by a person to the international form. For example,
+        /// 333 1234567, 0039 333 1234567 and 393331234567 all become +393331234567.
+        /// Characters that are neither digits nor known separators are kept, so that
+        /// IsItalianMobile can reject the number.
+        /// </summary>
+        private string NormalizeNumber(string number)
+        {
+            StringBuilder _builder = new StringBuilder();
+
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    _builder.Append(c);
+                }
+            }
+
+            string _number = _builder.ToString();
+
+            // 0039... and +39... are the same thing
+            if (_number.StartsWith("00", StringComparison.Ordinal))
+            {
+                _number = "+" + _number.Substring(2);
+            }
+
+            // The country is already stated, whether Italian or foreign
+            if (_number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return _number;
+            }
+
+            // 393 is also a mobile prefix: 3931234567 is a national number, while 393331234567 is
+            // too long to be one and so already carries the country code.
+            if (_number.StartsWith(CountryCode, StringComparison.Ordinal) && _number.Length > MobileMaxLength)
+            {
+                return "+" + _number;
+            }
+
+            return "+" + CountryCode + _number;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized number is a complete Italian mobile: +393..., with the right
+        /// number of digits and nothing else.
+        /// </summary>
+        private bool IsItalianMobile(string number)
+        {
+            string _prefix = "+" + CountryCode;
+
+            if (!number.StartsWith(_prefix + "3", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string _national = number.Substring(_prefix.Length);
+
+            if (_national.Length < MobileMinLength || _national.Length > MobileMaxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in _national)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string GetLogin()
         {
             return DbUtils.GetImpoOptions().dit_sms_server;
